The end-of-service status report has one fixed rule for which workers it lists: everyone if zeros are shown, otherwise anyone with a non-zero amount. A report variant that needs a narrower or wider list, say only workers with open loans, has to repeat the whole report run. Let a derived data provider decide per worker whether the row is written. The standard report must keep listing the same workers.

Once a worker has a legal commitment with a RecId, the report run fills the MPWorkerEoSStatus buffer through initfromWorkerDate. It then decides inline whether to insert the row. That decision is one compound condition: showZeros is not NoYes.No, or at least one of AmtCompensation, AmtLeaves, AmtLoans and EndValue is non-zero. It sits inside the worker loop, so a derived provider has nothing to override short of the whole run. Copying the loop just to change one condition means the copy drifts as soon as the standard run changes.

I move the decision into a protected virtual method, isWorkerReported, and have the loop ask it before Insert. The method receives the worker, the legal commitment, the as-of date and showZeros. Apart from the amounts, those are the things a variant would most plausibly filter on, and inside the run they are only locals. The amounts need no parameter, because the buffer is a member that an override can read directly. I considered a new report parameter for the filter instead. That would mean extending the contract, which is a separate class, and it would only ever cover the filters thought of in advance. An overridable rule keeps this change in one class and leaves the report dialog alone.

The default body has to be the old condition exactly: true when showZeros is not NoYes.No, otherwise true when any of the four amounts counts as true. Take a worker with AmtCompensation 1200, AmtLeaves 0, AmtLoans 0 and EndValue 1200, with showZeros set to No. Today that row is inserted, and with the default method it still is. A derived provider that returns the base result only when AmtLoans is also non-zero gets false for this worker, so no row is written. A worker with all four amounts at zero and showZeros set to No is left out both before and after.

The position of the call matters. It comes after initfromWorkerDate, so an override sees this worker's amounts and not those of the previous one. It also stays inside the check on legalCommitment.RecId, so an override cannot bring back a worker without a commitment. I think that is right, since the buffer is filled from the commitment and there would be nothing sensible to insert. An override could change the buffer before the insert, but the method is meant to answer a question, and its comment says when it runs and what the default does.

The new member is protected, so code that merely uses the provider sees no difference. Only a subclass that already declares a method with the same name and parameters would get a hiding warning, which is unlikely. Tests should pin down the default rule with showZeros on, with showZeros off and all amounts zero, and with each of the four amounts non-zero on its own. One more test should use a small derived provider that rejects a worker the default accepts, and check that no row is inserted for that worker while the others remain.

@@ -218,11 +218,7 @@
 						if (TrueFalseHelper.TrueFalse(legalCommitment.RecId))
 						{
 							this.MPWorkerEoSStatus.initfromWorkerDate(worker, asOfDate, eosType, legalCommitment);
-							if (showZeros != NoYes.No
-								|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.AmtCompensation)
-								|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.AmtLeaves)
-								|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.AmtLoans)
-								|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.EndValue))
+							if (isWorkerReported(worker, legalCommitment, asOfDate, showZeros))
 							{
 								this.MPWorkerEoSStatus.Insert();
 							}
@@ -243,6 +239,24 @@
 					ManagedSessionState.LeavePublisherScope("class:MPWorkerEoSStatusDP.processReport", 1, "Brivanor");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the current worker gets a row in the report.
+		/// Called once the MPWorkerEoSStatus buffer holds the worker's amounts and before it is inserted.
+		/// By default a worker is reported when zeros are shown or when any amount is not zero.
+		/// Derived data providers can override this to narrow or widen the list.
+		/// </summary>
+		protected virtual bool isWorkerReported(HcmWorker worker, MPLegalCommitment legalCommitment, Date asOfDate, NoYes showZeros)
+		{
+			if (showZeros != NoYes.No)
+			{
+				return true;
+			}
+			return TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.AmtCompensation)
+				|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.AmtLeaves)
+				|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.AmtLoans)
+				|| TrueFalseHelper.TrueFalse(this.MPWorkerEoSStatus.EndValue);
 		}
 
 		private Stack<Int32> getChainStack(String methodKey)
